The skinned button often shows a face that doesn't match what it is doing. Press it with the left button and drag the pointer away, and it still looks pressed. Release over it, and the hover look is gone until the pointer leaves and returns. Holding Space shows no press at all, and a press cut short by losing focus, or by disabling or hiding the button, can leave a stale face.

The face should follow the real pointer and press, so users can see whether letting go will click. Focus and disabled looks keep their precedence, and mouse events stay as they are.

The button keeps one field, _state, and each mouse handler writes a value straight into it. Entering sets MouseOver, leaving sets Normal, a left press sets MouseDown and a left release sets Normal. That one value has to answer two separate questions, whether the pointer is over the button and whether a press is under way, and each write for one question wipes out the answer to the other.

The clearest symptom is the release. OnMouseUp sets Normal after a left release without looking at where the pointer is. The usual release happens over the button, so the pointer is still inside, yet the state says it is not. No new enter event is due, because the pointer never left, so the hover face stays away until the user moves off and back on.

The second symptom is dragging. None of the events that write _state reports movement during a press. While a control holds the mouse capture, Windows Forms normally holds back the leave event until the button is released, so the pointer can be far away while _state remains MouseDown. A user who wants to cancel a click by sliding off gets no sign that it works.

The third is the keyboard. Holding Space on a focused button presses it in the standard control, and releasing it clicks. Here only mouse events lead to MouseDown, so the skinned face shows focus throughout and never a press.

The cure I prefer is to record the facts and derive the face. Three booleans hold whether the pointer is inside, whether the left button is down on this control and whether Space is down. UpdateState turns them into one of the three State values already in use. Space, or a left press with the pointer inside, gives MouseDown. Otherwise a pointer inside gives MouseOver, and everything else gives Normal.

The smaller alternative is to patch each handler, for instance by writing MouseOver in OnMouseUp when the point lies inside. That cures the release, but dragging back onto the button needs to know that the press began here, and _state has lost that by the time it reads Normal. I would need an extra flag anyway, and spreading the rule over several handlers invites the same drift again.

Take a button 80 wide and 24 high, pressed at (10, 10) and dragged to (100, 10). Under the present lines _state is MouseDown after the press and still MouseDown at (100, 10). Under the new lines OnMouseMove asks whether ClientRectangle contains the point, gets false, and the state becomes Normal. If the button has focus, the paint code then picks 5, the focus face. Moving back to (40, 10) makes it MouseDown again, because the press is still remembered.

Now let the user release at (40, 10). Today _state becomes Normal; afterwards it becomes MouseOver. A release at (100, 10) gives Normal in both cases. I should be honest about what is seen here: the paint code shows 5 for a focused button in any state but MouseDown, so the regained hover face appears when focus is elsewhere, for example when the click handler moves it on. I leave that precedence alone, since it is deliberate, but the comment beside it has to say that a press dragged off the button now shows focus.

Recording presses brings its own risk, which is a press whose release never arrives. A MouseDown handler might open a dialog or start a drag operation, and the release then goes elsewhere. OnMouseMove therefore clears the left press whenever the event reports that the left button is not held. OnLostFocus clears both kinds of press, which agrees with the standard button, where losing focus abandons a press as far as I know. The pointer flag survives a focus change, because focus says nothing about where the pointer is.

Disabling or hiding needs more. A Click handler that hides the button runs while the pointer is over it, and now that a release leaves the state at MouseOver, a missing leave event would make the button come back looking hovered. So both cases forget all three facts. If the button returns under the pointer, the first movement over it sets the flag again, because OnMouseMove works from coordinates and does not depend on an enter event.

Order matters within the handlers. The state has to be settled before the base call, since the base release and key-up handling probably raises Click, and a Click handler may run a modal dialog for a long time. The face must not stay pressed behind it. For Space I test KeyData on the way down, so that Space with a modifier does not count, but KeyCode on the way up, so that a modifier pressed in the meantime cannot leave the press stuck.

Movement events arrive in large numbers, so UpdateState invalidates only when the derived value differs from the current one. Crossing the edge during a drag costs one repaint from this code, and wandering about inside costs none. OnMouseUp keeps its unconditional Invalidate, so it still repaints after any release, including a right or middle one.

For callers the events are as before. The left-button filter in OnMouseDown stays, so right and middle presses still do not reach the base method there, and every new override passes its event on to the base. The set of State values drawn is unchanged too; only the moments at which each one applies differ. No public member is involved, so code that creates or configures these buttons should need no attention.

A test can derive a class from the button and call the protected handlers with made-up arguments, then compare what is painted. It should pin down press, drag out, drag back and release inside, ending in hover for an unfocused button, and the same sequence released outside, ending in normal. It should also cover Space down and up, focus lost during either kind of press, a move without the left button after a lost release, and disabling followed by enabling, which must not bring back a pressed or hovered face.

@@ -13,6 +13,12 @@
     public class AveTabButton : System.Windows.Forms.Button
     {
         private State _state = State.Normal;
+
+        // What is known about the pointer and the keys. _state is always derived from these
+        // three in UpdateState and is not set anywhere else.
+        private bool _mouseInside = false;
+        private bool _leftPressed = false;
+        private bool _spacePressed = false;
 
         /// <summary>
         /// Initializes a new instance of the AveTabButton.
@@ -39,14 +45,46 @@
         }
 
         /// <summary>
+        /// Derives the visual state from the pointer position and the current presses, and
+        /// repaints the button when the state changes.
+        /// </summary>
+        private void UpdateState()
+        {
+            State state = State.Normal;
+            // A mouse press only counts while the pointer is over the button, because a release
+            // outside does not click. A press with Space does not depend on the pointer.
+            if (_spacePressed || (_leftPressed && _mouseInside))
+                state = State.MouseDown;
+            else if (_mouseInside)
+                state = State.MouseOver;
+
+            if (state != _state)
+            {
+                _state = state;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pointer and any press, for when the button stops receiving input.
+        /// </summary>
+        private void ResetState()
+        {
+            _mouseInside = false;
+            _leftPressed = false;
+            _spacePressed = false;
+            UpdateState();
+        }
+
+        /// <summary>
         /// Raises the Enter event.
         /// </summary>
         /// <param name="e">An System.EventArgs that contains the event data.</param>
         protected override void OnMouseEnter(EventArgs e)
         {
 
-            _state = State.MouseOver;
-            Invalidate();
+            _mouseInside = true;
+            UpdateState();
             base.OnMouseEnter(e);
         }
 
@@ -56,8 +94,8 @@
         /// <param name="e">An System.EventArgs that contains the event data.</param>
         protected override void OnMouseLeave(EventArgs e)
         {
-            _state = State.Normal;
-            Invalidate();
+            _mouseInside = false;
+            UpdateState();
             base.OnMouseLeave(e);
         }
 
@@ -71,8 +109,9 @@
             // MouseDown handlers only ever see left presses.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                _state = State.MouseDown;
-                Invalidate();
+                _mouseInside = true;
+                _leftPressed = true;
+                UpdateState();
                 base.OnMouseDown(e);
             }
         }
@@ -83,12 +122,96 @@
         /// <param name="e">An System.Windows.Forms.MouseEventArgs that contains the event data.</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Only a left release returns the state to Normal, but the button is repainted after
-            // any release.
+            // Only a left release ends the press, but the button is repainted after any release.
+            // The state is settled before the base call, which may run Click handlers.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-                _state = State.Normal;
+            {
+                _leftPressed = false;
+                _mouseInside = ClientRectangle.Contains(e.X, e.Y);
+                UpdateState();
+            }
             Invalidate();
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Raises the MouseMove event.
+        /// </summary>
+        /// <param name="e">An System.Windows.Forms.MouseEventArgs that contains the event data.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // During a press the mouse is captured, so moves also arrive from outside the button.
+            _mouseInside = ClientRectangle.Contains(e.X, e.Y);
+            // The release may have gone to another window.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                _leftPressed = false;
+            UpdateState();
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Raises the KeyDown event.
+        /// </summary>
+        /// <param name="e">An System.Windows.Forms.KeyEventArgs that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space counts as a press.
+            if (e.KeyData == Keys.Space)
+            {
+                _spacePressed = true;
+                UpdateState();
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Raises the KeyUp event.
+        /// </summary>
+        /// <param name="e">An System.Windows.Forms.KeyEventArgs that contains the event data.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers that were pressed while Space was held.
+            if (e.KeyCode == Keys.Space)
+            {
+                _spacePressed = false;
+                UpdateState();
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Raises the LostFocus event.
+        /// </summary>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing focus abandons a press, but the pointer may still be over the button.
+            _leftPressed = false;
+            _spacePressed = false;
+            UpdateState();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Raises the EnabledChanged event.
+        /// </summary>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                ResetState();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the VisibleChanged event.
+        /// </summary>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                ResetState();
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -106,8 +229,9 @@
             }
             // Render the button
             int state = (int)_state;
-            // Focus shows state 5 except while pressed, and the disabled check comes after it so
-            // that state 4 wins over both.
+            // Focus shows state 5 except in the MouseDown state, so a mouse press that has been
+            // dragged off the button shows focus. The disabled check comes after it so that
+            // state 4 wins over both.
             if (Focused && _state != State.MouseDown)
                 state = 5;
             if (!Enabled)
